The lab tile works out how far the lab exams have got, but it only gives out a colour. A view that wants to show the percentage done, or how many exams are left, has to redo the sums itself. When one of the two counts changes, the tile announces only that count, so a colour bound on screen can go stale.

Let the tile offer both figures, empty when there is no basis for them and never a negative number left, and have it announce the colour and both figures whenever a count changes. Colours and JSON stay as they are.

The tile already computes the number a user would most like to see and then throws it away. Inside Stato, percentualeDaEseguire holds the share of exams done as a whole percentage, and it only serves to pick a TileStatus. A view that wants to print "80%" beside the yellow tile has to repeat the same multiplication, the same integer division and the same test for a missing total. Two copies of that rule can drift apart, and then the figure and the colour contradict each other.

The second gap is in the setters. Setting EsamiSostenuti raises a notification for "EsamiSostenuti" and nothing more, and EsamiDaSostenere behaves the same way under its own name. Stato depends on both counts, yet neither setter mentions it. Dashboard does raise "LabTile", so a view probably refreshes when that is raised for the tile as a whole. A count changed on a tile that is already displayed gives a binding on Stato no reason to read it again. The new figures would suffer from exactly the same problem, so it makes sense to solve both together.

I want the percentage to be a property of its own, PercentualeEseguita, with Stato reading it. That leaves one formula in the class. The alternative is to leave Stato alone and write the formula a second time in the new property, but that only moves the duplication from the view into the model. Storing the derived values in fields that the setters fill is another option; it adds state that can fall out of step, while the arithmetic is trivial and Stato is already computed on each read.

The results of the division must not move. It stays an integer division on nullable ints, so 21 of 26, a little over 80.7 percent, still gives 80 and is still YELLOW. Rounding differently would be defensible, but it would change the colour of existing tiles, and nobody asks for that here. The old local name percentualeDaEseguire reads as the share still to do, although the value is the share done, so I call the local percentuale while I am rewriting those lines.

Missing values need care because two cases look alike. With a null or zero EsamiDaSostenere, the percentage is null and Stato gives NODATAGRAY. With a total of 5 and a null EsamiSostenuti, the percentage is also null, but Stato gives RED today. If Stato tested only the percentage for null, that second case would turn grey. I therefore keep its own test on EsamiDaSostenere in front and let the null percentage fail the comparisons as it does now. The guard against dividing by zero moves with the division, and the comments have to say so.

The number left, EsamiRimanenti, is the total minus the exams done, under the same condition of a positive total. EsamiDaSostenere sounds as if it might already be that number, but the division treats it as the total, so the subtraction is right. A null count of exams done makes the result null, which is honest: the tile does not know how many are left. If more exams are done than planned, say 6 of 5, the difference is -1, and I return 0 because a negative number left means nothing on screen. The percentage stays uncapped at 120 in that case, as the present formula gives, and the colour remains LIGHTGREEN.

Take a tile at 4 of 5. Today Stato is YELLOW from 80, and no figure can be read from the tile. Setting EsamiSostenuti to 5 makes a fresh read of Stato give LIGHTGREEN from 100, but the only name announced is "EsamiSostenuti". With the new lines the tile reads 80 percent and 1 left before the change, and 100 percent and 0 left after it. The setter then announces the count followed by PercentualeEseguita, EsamiRimanenti and Stato, so bound views pick up all of them.

Both setters call one small private method for those three names, so the lists cannot diverge. Someone who updates both counts in turn lets a view briefly see a mixed state: going from 4 of 5 to 9 of 10 passes through 9 of 5 if the done count is set first. The second setter announces again and the view settles. Both new properties carry JsonIgnore like Stato, so the serialised tile gains no fields. Whether OnPropertyChanged in the base class does more than notify, such as marking the object as changed, still has to be checked, though the setters call it already.

Tests should pin the colours at 4 of 5, 9 of 10 and 1 of 3, plus RED for a null done count with a positive total and NODATAGRAY for a total of zero or null. For the figures, they should cover those null cases and 6 of 5. A handler that collects property names should see all four names after either setter, and serialising a tile should show neither new figure.

@@ -1,6 +1,7 @@
 /*
- * Holds lab exam reminders plus two counts and derives a TileStatus from the share of exams done.
- * Stato reads only the two counts, not EsamiLaboratorio; it is recomputed on each read and left
+ * Holds lab exam reminders plus two counts and derives from the counts the percentage of exams
+ * done, the number of exams left and a TileStatus. The derived values do not read
+ * EsamiLaboratorio; they are recomputed on each read, announced whenever a count is set and left
  * out of JSON.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
             {
                 m_EsamiSostenuti = value;
                 OnPropertyChanged("EsamiSostenuti");
+                NotificaAvanzamento();
             }
         }
 
@@ -39,6 +41,39 @@
             {
                 m_EsamiDaSostenere = value;
                 OnPropertyChanged("EsamiDaSostenere");
+                NotificaAvanzamento();
+            }
+        }
+
+        // Both counts feed every derived value, so each setter announces all of them.
+        private void NotificaAvanzamento()
+        {
+            OnPropertyChanged("PercentualeEseguita");
+            OnPropertyChanged("EsamiRimanenti");
+            OnPropertyChanged("Stato");
+        }
+
+        // Integer division on nullable ints: 4 of 5 gives 80 and 1 of 3 gives 33. Null when
+        // EsamiSostenuti is null or EsamiDaSostenere is not positive, which also avoids dividing
+        // by zero.
+        [JsonIgnore]
+        public int? PercentualeEseguita
+        {
+            get { return EsamiDaSostenere > 0 ? (EsamiSostenuti * 100) / EsamiDaSostenere : null; }
+        }
+
+        // Null in the same cases as PercentualeEseguita; 0 when more exams are done than planned.
+        [JsonIgnore]
+        public int? EsamiRimanenti
+        {
+            get
+            {
+                if (EsamiDaSostenere > 0)
+                {
+                    int? rimanenti = EsamiDaSostenere - EsamiSostenuti;
+                    return rimanenti < 0 ? 0 : rimanenti;
+                }
+                return null;
             }
         }
 
@@ -47,20 +82,17 @@
         {
             get
             {
-                // A null or zero EsamiDaSostenere fails this test, which also avoids dividing by
-                // zero, and yields NODATAGRAY.
+                // A null or zero EsamiDaSostenere fails this test and yields NODATAGRAY.
                 if (this.EsamiDaSostenere > 0)
                 {
-                    // Integer division on nullable ints: 4 of 5 gives 80, which is YELLOW; 9 of 10
-                    // gives 90, which is LIGHTGREEN; and 1 of 3 gives 33, which is RED. A null
-                    // EsamiSostenuti makes the result null, so every comparison is false and the
-                    // result is RED.
-                    int? percentualeDaEseguire = ((EsamiSostenuti * 100) / EsamiDaSostenere);
-                    if (percentualeDaEseguire > 80)
+                    // 80 is YELLOW, 90 is LIGHTGREEN and 33 is RED. A null EsamiSostenuti makes the
+                    // percentage null, so every comparison is false and the result is RED.
+                    int? percentuale = PercentualeEseguita;
+                    if (percentuale > 80)
                     {
                         return TileStatus.LIGHTGREEN;
                     }
-                    else if (percentualeDaEseguire >= 50 && percentualeDaEseguire <= 80)
+                    else if (percentuale >= 50 && percentuale <= 80)
                     {
                         return TileStatus.YELLOW;
                     }
